Effects are linked into chains, parent to child, but each effect can only answer questions about itself. Asking whether an effect or anything below it is of a given class type, or which effect heads or ends a chain, means following the links by hand wherever the question comes up, and it is easy to stop at the first effect and miss a match further down. Let an effect answer these questions about its chain directly. Titles, bodies and short bodies must read exactly as they do today, and saved games must still load.

An `Effect` is a link in a chain: it carries a `ChildEffect` and a `ParentEffect`, and a child whose definition leaves a text null shows its parent's. The type offers almost nothing for working with that chain, though. `IsEffectClassType` compares only the effect's own `EffectClassType` with the argument, and there is no member that names the top or the bottom of the chain. Anyone with a broader question has to write a loop over the links.

The cost is more than repetition. The code that handles discarding instead of looting looks up potion uses by testing `e.PotionUsed.Effect.EffectClassType == EffectClassType.Invisibility`, which examines the head of the potion's chain and nothing else. That is probably right for the potions it deals with, and I leave it alone, but it shows how natural the one-effect test is to write. When a matching effect sits lower down, that form quietly answers no.

A concrete case makes the gap plain. Take a head effect whose class type is something other than `Invisibility`, with a child whose class type is `Invisibility`. Today `IsEffectClassType(EffectClassType.Invisibility)` on the head gives false, and on the child it gives true; nothing on the head reveals the child's answer. With the new members, `ContainsEffectClassType(EffectClassType.Invisibility)` on the head gives true and `FindEffectOfClassType(EffectClassType.Invisibility)` hands back the child itself. `IsEffectClassType` on the head still gives false.

I considered making `IsEffectClassType` search the chain and rejected it. Its name and present meaning are about a single effect, and callers probably depend on that: a controller is created for the child effect separately from its parent, so a parent that suddenly claimed its child's type could be treated as something it is not. The search therefore gets its own names, and the narrow test remains the building block that the search applies to each effect.

The base of the feature is two walks. `SelfAndAncestors` yields the effect, then its parent, and so on upward; `SelfAndDescendants` does the same downward through `ChildEffect`. Both are lazy and both start with the effect itself, so neither can be empty. That makes `RootEffect` and `LastEffect` simply the last element of each walk, with no special case for an effect that stands alone: it is its own root and its own last effect.

The search starts at the effect it is called on and goes down, not at the root. That lets a caller choose the scope: calling it on an effect in the middle asks about that effect and what follows it, while going through `RootEffect` first asks about the whole line. A search that always jumped to the root would take the first option away. When several effects share the class type, the nearest one wins, and when none does, the result is null, which `ContainsEffectClassType` turns into a plain yes or no.

The three text properties already contain an upward walk, each written out as its own recursion: return the definition's text if it is not null, otherwise ask the parent, otherwise null. They differ only in which text they read. Once the upward walk exists, keeping three private versions of it beside it makes little sense, so `Title`, `Body` and `ShortBody` all go through `InheritedText`, which takes a selector for the text and returns the first value that is not null.

That rewrite must not alter a single result. For a child with a null title under a parent titled "Cleave", the present getter falls through to `ParentEffect.Title` and returns "Cleave"; the new one reads null from the child, moves up, reads "Cleave" and stops. If the child is titled "Slash" instead, both return "Slash" without touching the parent's definition, because the walk is lazy. An empty string is still a text and does not fall back, since the test is against null only. If every definition in the line leaves the text null, both give null.

Serialization limits how the feature can be built. The definition is skipped when an effect is saved, while the parent and child links are ordinary properties and are kept. I considered storing the root on each effect, but a stored reference would become part of what gets saved and could go stale when `ChildEffect` is reassigned. Computing everything from the existing links adds no field, so the saved shape stays the same, and chains are probably short enough that walking them costs nothing worth saving.

It also means the new members do not all have the same requirement after loading. `RootEffect`, `LastEffect` and the two walks read links only, so they work before `SetDefinition` has run. The class type search reads `EffectClassType`, which needs the definition, and it fails on a null definition just as reading that property does now. I do not hide that, since answering no for an effect that has not been restored would be misleading. The opening comment of the class has to say it, because it currently speaks only of properties.

One oddity of the links deserves a comment as well. `ChildEffect` has a public setter, whereas `ParentEffect` can be set only inside the class. A child that is built without a parent and then assigned is reachable going down but has no way back up, so it counts as its own root and inherits no text. That is how text fallback already treats it. Making the setter repair the link would turn the automatic property into one with a hand-written field, which changes the saved form, so I only document the behaviour.

Tests should use a chain of three effects. From the middle one, `RootEffect` should be the first and `LastEffect` the third, and a search for the first effect's class type, when the other two have different ones, should return null because it lies above. A search from the head should find a type held only by the third, and prefer the nearer of two matches. For text, I would pin a null title inherited across two levels, an empty body that does not fall back, and a short body that is null throughout.

@@ -4,9 +4,13 @@
  * definition, linked back through ParentEffect, and this repeats down the chain. Title, Body and
  * ShortBody fall back to the parent when the definition leaves them null. The definition is not
  * serialized, so after deserialization it must be restored with SetDefinition, which also walks
- * down to children that lack one, before any property that reads EffectDefinition is used.
+ * down to children that lack one, before any member that reads EffectDefinition is used. The
+ * links between effects are serialized, so walking the chain needs no definition, but searching
+ * it for an effect class type does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.OneDeckDungeon.Engine.Model
 {
@@ -16,6 +20,16 @@
         public BaseModel Owner { get; private set; }
         public Effect ChildEffect { get; set; }
         public Effect ParentEffect { get; private set; }
+        /// <summary>
+        /// The effect at the top of the chain; an effect without a parent is its own root. This
+        /// includes a child that was built without a parent and then assigned to ChildEffect,
+        /// because that assignment does not link back.
+        /// </summary>
+        public Effect RootEffect { get { return SelfAndAncestors().Last(); } }
+        /// <summary>
+        /// The effect at the bottom of the chain; an effect without a child is its own last effect.
+        /// </summary>
+        public Effect LastEffect { get { return SelfAndDescendants().Last(); } }
         /// <summary>
         /// Skipped by serialization; until SetDefinition restores it, Title, Body, EffectClassType,
         /// ChildEffectPolicy and EffectPriority would all dereference null.
@@ -30,11 +44,7 @@
                 // A child whose definition has no title shows its parent's, and so on up the
                 // chain; for example, a child with title null under a parent titled "Cleave"
                 // reports "Cleave".
-                if (EffectDefinition.Title != null)
-                    return EffectDefinition.Title;
-                if (ParentEffect != null)
-                    return ParentEffect.Title;
-                return null;
+                return InheritedText(definition => definition.Title);
             }
         }
         public EffectClassType EffectClassType { get { return EffectDefinition.EffectClassType; } }
@@ -42,22 +52,14 @@
         {
             get
             {
-                if (EffectDefinition.Body != null)
-                    return EffectDefinition.Body;
-                if (ParentEffect != null)
-                    return ParentEffect.Body;
-                return null;
+                return InheritedText(definition => definition.Body);
             }
         }
         public string ShortBody
         {
             get
             {
-                if (EffectDefinition.ShortBody != null)
-                    return EffectDefinition.ShortBody;
-                if (ParentEffect != null)
-                    return ParentEffect.ShortBody;
-                return null;
+                return InheritedText(definition => definition.ShortBody);
             }
         }
         public Card OwnerCard { get { return Owner as Card; } }
@@ -102,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// This effect, then its parent, and so on up to the root.
+        /// </summary>
+        public IEnumerable<Effect> SelfAndAncestors()
+        {
+            for (var effect = this; effect != null; effect = effect.ParentEffect)
+            {
+                yield return effect;
+            }
+        }
+
+        /// <summary>
+        /// This effect, then its child, and so on down to the last effect.
+        /// </summary>
+        public IEnumerable<Effect> SelfAndDescendants()
+        {
+            for (var effect = this; effect != null; effect = effect.ChildEffect)
+            {
+                yield return effect;
+            }
+        }
+
+        // The nearest text going up the chain that is not null, or null when no definition has one.
+        // An empty string counts as a text and is not replaced by the parent's.
+        private string InheritedText(Func<EffectDefinition, string> textOf)
+        {
+            return SelfAndAncestors().Select(effect => textOf(effect.EffectDefinition)).FirstOrDefault(text => text != null);
+        }
+
         public override string ToString()
         {
             var ownerString = Owner != null ? Owner.Identifier : "Null";
@@ -114,5 +145,22 @@
         {
             return EffectClassType == type;
         }
+
+        /// <summary>
+        /// The nearest effect of the given class type, starting with this one and going down the
+        /// chain, or null when there is none. Start from RootEffect to search the whole chain.
+        /// </summary>
+        public Effect FindEffectOfClassType(EffectClassType type)
+        {
+            return SelfAndDescendants().FirstOrDefault(effect => effect.IsEffectClassType(type));
+        }
+
+        /// <summary>
+        /// Whether this effect or any effect below it is of the given class type.
+        /// </summary>
+        public bool ContainsEffectClassType(EffectClassType type)
+        {
+            return FindEffectOfClassType(type) != null;
+        }
     }
 }
